A lens with a cylinder can be written in two ways, with a plus or a minus cylinder, and practices and suppliers differ in which they use. Today a glasses value only gives its text in the notation it was entered in, so anyone needing the other form has to work out sphere, cylinder and axis by hand, which invites mistakes. Please offer a read-only TransposedText giving those three figures in the opposite notation, empty when there is nothing to transpose, and keep it current on screen as the values change. Text and the stored values must stay as they are.

The class can describe a lens in only one way. Text prints Sphere, Cylinder and Axis in the notation in which they are held, followed by the addition and the two prisms, so a prescription typed with a plus cylinder always reads with a plus cylinder. The same lens has an equally valid form with the opposite sign, and nothing here produces it. The conversion is short arithmetic, but it has three steps that must all be done together, and a reader who forgets the axis gets a different lens.

The rule itself is fixed: the new sphere is the old sphere plus the cylinder, the cylinder changes sign, and the axis turns by 90 degrees. Take a sphere of -1.25, a cylinder of 0.5 and an axis of 90. Text begins "-1.25 +0.50 @ 90°" in a culture with a decimal point, and that stays so. TransposedText gives "-0.75 -0.50 @ 180°". Going the other way, a sphere of 2, a cylinder of -1.25 and an axis of 180 read "+2.00 -1.25 @ 180°" today, and the transposed form is "+0.75 +1.25 @ 90°".

I considered a method that rewrites the three properties in place. It would mark the entity as changed merely because somebody wanted to look at the other notation, and it would replace what the prescriber entered. A computed read-only property avoids both. Appending the second form to Text is no better, because whoever displays Text today would suddenly get a longer string. A separate property leaves that output alone, and it has no setter and no field behind it, so it introduces no value of its own to store.

The axis needs the most care. Axes are conventionally written from 1 to 180, so adding 90 blindly would turn 135 into 225. I subtract 90 when the axis is above 90 and add it otherwise, which takes 135 to 45, 90 to 180 and 180 to 90. There is a trap with fractions, since the axis is a decimal but prints as a whole number: 90.4 shows as 90, yet subtracting 90 would leave 0.4 and print 0. Rounding first, with halves away from zero, makes the decision on the number the user sees, so 90.4 becomes 180. The rounding mode comes from the System namespace, so that import goes in as well.

Missing figures are the other edge. A value created with no fields set, as the consultation engine does for both eyes, has nothing to convert, and the property returns an empty string. The same applies when only one of the three is absent. I could read a missing sphere as zero, but that would be a guess about a prescription, and I prefer to show nothing. A cylinder of zero also gives empty text, because a purely spherical lens has no second notation and a printed axis would only mislead.

Addition and prism are not affected by which cylinder notation is used, so I leave them out of the transposed text; they remain readable in Text. That also limits the notifications to the setters for Sphere, Cylinder and Axis. Each of them already raises its own name and then Text when the value really changes, and it now raises TransposedText after those two. A listener therefore gets one additional event from each of these three setters, which matters only to something that counts events. The comment at the top describes what setters raise, so it has to mention this too.

Number formatting follows Text: the same signed sections for sphere and cylinder, and the current culture for the separator. A sphere that transposes to zero, say 1 with a cylinder of -1, prints as "+0.00", matching how Text shows a zero sphere. Code that works through IOphtGlassesValue will probably need the interface to expose the property before it can use it in a typed way; that is a separate step, and the class can offer it first without disturbing anyone.

Tests should pin both directions of the sign change under a fixed culture, the axes 90, 91, 135, 180 and 90.4, and the empty result for each missing figure and for a zero cylinder. Another should check that setting Sphere, Cylinder or Axis to a new value raises TransposedText, that assigning the same value again raises nothing, and that reading the property leaves the three figures untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one lens prescription: sphere, cylinder, axis, addition, and horizontal and vertical prism
  * with a base character each. Every setter, on a new value, marks IsChanged and raises its own
- * name and "Text", since Text is rebuilt from all eight fields on each read.
+ * name and "Text", since Text is rebuilt from all eight fields on each read. Sphere, Cylinder and
+ * Axis also raise "TransposedText", the same lens written with the opposite cylinder sign.
  */
+using System;
 using System.Globalization;
 using Belvinix.Common.Interfaces.Entities;
 
@@ -33,7 +35,7 @@
             get
             { return _sphere; }
             set
-            { if (_sphere != value) { _sphere = value; IsChanged = true; OnPropertyChanged("Sphere"); OnPropertyChanged("Text"); } }
+            { if (_sphere != value) { _sphere = value; IsChanged = true; OnPropertyChanged("Sphere"); OnPropertyChanged("Text"); OnPropertyChanged("TransposedText"); } }
         }
 
         public decimal? Cylinder
@@ -41,7 +43,7 @@
             get
             { return _cylinder; }
             set
-            { if (_cylinder != value) { _cylinder = value; IsChanged = true; OnPropertyChanged("Cylinder"); OnPropertyChanged("Text"); } }
+            { if (_cylinder != value) { _cylinder = value; IsChanged = true; OnPropertyChanged("Cylinder"); OnPropertyChanged("Text"); OnPropertyChanged("TransposedText"); } }
         }
 
         public decimal? Axis
@@ -49,7 +51,7 @@
             get
             { return _axis; }
             set
-            { if (_axis != value) { _axis = value; IsChanged = true; OnPropertyChanged("Axis"); OnPropertyChanged("Text"); } }
+            { if (_axis != value) { _axis = value; IsChanged = true; OnPropertyChanged("Axis"); OnPropertyChanged("Text"); OnPropertyChanged("TransposedText"); } }
         }
 
         public decimal? Addition
@@ -106,5 +108,31 @@
                     Sphere, Cylinder, Axis, Addition, PrismHBase, PrismH, PrismVBase, PrismV);
             }
         }
+
+        /*
+         * The same lens in the opposite cylinder notation: the cylinder is added to the sphere and
+         * changes its sign, and the axis turns by 90 degrees. Addition and prism do not depend on
+         * the notation and are left out. Empty while sphere, cylinder or axis is missing, and for a
+         * zero cylinder, which has no second notation.
+         */
+        public string TransposedText
+        {
+            get
+            {
+                if (Sphere == null || Cylinder == null || Axis == null || Cylinder == 0)
+                { return string.Empty; }
+
+                // Rounded first, as the axis is printed: 90.4 reads as 90 and must turn to 180,
+                // not to 0.
+                decimal axis = decimal.Round(Axis.Value, MidpointRounding.AwayFromZero);
+
+                // Axes are written from 1 to 180, so the turn goes down from above 90 and up
+                // otherwise.
+                decimal turnedAxis = axis > 90 ? axis - 90 : axis + 90;
+
+                return string.Format(CultureInfo.CurrentCulture, "{0:+0.00;-0.00} {1:+0.00;-0.00} @ {2:0}°",
+                    Sphere + Cylinder, -Cylinder, turnedAxis);
+            }
+        }
     }
 }
